The module's text keys can only be reached one field at a time. Nothing can go through all of them, so a key with no stored text shows up only when somebody opens the command, form or message that uses it and sees the XX-…-XX placeholder. Two keys that end up with the same value go unnoticed too.

Make the keys available as a whole, and separately for the commands, the messages, the details pane, the display settings form and the reporter, so that a check can cover them. Existing keys and their values must stay as they are.

The class holds one static string per localized text, and the value of each field is the key under which the text is stored. The header comment states what happens when a key has no text: the lookup returns XX-<value>-XX. That is a sensible fallback at run time, but it means a broken key is silent until its text reaches the screen. Nothing in the class says which keys exist as a set, so any check has to name every field itself and will drift as fields are added.

The callers I know of work one field at a time. The display settings form sets each control's text from its own field when it builds itself, and the details form takes its title the same way. That is right for them and I leave it alone. What is missing is a second way in, for code that wants to ask about all the keys rather than use one of them.

Take ReportFormDocking as an example. Suppose its resource is missing. With the present lines, the only sign is the string XX-ReportFormDocking-XX, and only once something looks up LSID_ECReportFormDocking. With the new lines, GetAllResourceKeys returns that value as the last of its 34 entries, and ReporterKeys holds it too. A loop that looks up each entry and compares the result with the placeholder finds the gap without opening the reporter.

A second example is a clash. LSID_DisplaySettingsFormErrorText has the value ErrorText, and LSID_ECBStartError right below it has the value ECBStartError. If someone gave the second one the value ErrorText by mistake, both fields would silently fetch the same text, and no single lookup would look wrong. In the joined result, ErrorText would then appear twice, which a test for distinct values catches at once. I do not remove duplicates while joining, because that would hide exactly this mistake.

The obvious alternative is reflection over the static string fields, which would pick up new ones automatically. It would give the whole set but not the areas, because the field names do not carry the area reliably. LSID_ECBStartError sits among the display settings fields without their prefix, and LSID_ReportStartError is written differently from LSID_ECReportFormDocking next to it. Sorting by name would need a table of exceptions, so plain lists beside the fields are clearer. Reflection is still useful in a test that confirms the lists are complete.

I place each list directly under the fields of its area, because that is where somebody adding a field is already looking. The header comment also says that a new field belongs in its list. The details form label joins the two on/off task keys in DetailsPaneKeys, since all three concern that pane and a list with a single entry would add little. LSID_ECBStartError goes with the display settings form because that is the section it stands in. I would rather follow the existing grouping than guess at a better one.

Position matters for correctness here. Static field initializers run in textual order, so a list placed above its fields would be filled with nulls and the compiler would not complain. Every list therefore comes after all the fields it names, and the comment on CommandKeys says so. GetAllResourceKeys is a method, so it runs only after all the initializers are done and has no such constraint.

The key fields are static but neither const nor readonly, so code in the assembly could in principle assign to them. The lists copy the values during initialization and would not follow a later assignment. Nobody probably does that, but a search for assignments is worth making. I do not tighten the fields themselves, because the task is to make the keys available together and not to change how they are declared. The lists are readonly references, though their elements can still be overwritten; for internal code of this kind I accept that, and GetAllResourceKeys at least returns a fresh array on each call.

The method uses List<string> to join the five arrays, so the file needs a using directive for System.Collections.Generic. I put it between the header comment and the namespace. Everything I add is internal, like the keys, so the public surface does not grow. Existing callers compile as before and get the same strings, since no field is renamed and no value is touched.

A test should pin down four things. Every static string field of the class appears in the joined result, which reflection can confirm, so a forgotten list entry fails. No entry is null or empty, which guards the initialization order. All entries are distinct. Finally, each entry resolves to something other than its own placeholder. Whether a test project can reach internal members is something that still has to be checked; if it cannot, the same loop can live inside the assembly.

I deliberately stop short of writing the lookup loop in this class. It has only a private constructor and holds keys, and the lookup belongs to the resource manager. Making this class call the manager would tie the two together in both directions for little gain. Offering the keys by area and as a whole is enough for a check to be written wherever it fits best, and a check for one form can use that form's list alone.

@@ -4,7 +4,12 @@
  * field's value, not its name, is the key. ECUISupportResourceManager.GetLocalizedString(field)
  * returns the text stored under that value, or XX-<value>-XX when no resource has it. The class
  * has only a private constructor, so the fields are reached statically.
+ *
+ * The keys of each area are also gathered in a list below its fields, and GetAllResourceKeys joins
+ * these lists, so that a check can find keys without a text. Add a new field to its list as well.
  */
+using System.Collections.Generic;
+
 namespace Bentley.ECUISupport
 {
     /// ----------------------------------------------------------------------------------------
@@ -53,11 +58,33 @@
         internal static string LSID_ECUISupportCommandDisplayOptionsLabel = "CommandDisplayOptionsLabel";
         internal static string LSID_ECUISupportCommandDisplayOptionsDetails = "CommandDisplayOptionsDetails";
 
+        /// <summary>
+        /// Keys of the command labels and details. Static fields are initialized in textual order,
+        /// so this list and the ones further down must stay below the fields they name.
+        /// </summary>
+        internal static readonly string[] CommandKeys =
+        {
+            LSID_ECUISupportCommandHighlightLabel, LSID_ECUISupportCommandHighlightDetails,
+            LSID_ECUISupportCommandZoomLabel, LSID_ECUISupportCommandZoomDetails,
+            LSID_ECUISupportCommandTransparentLabel, LSID_ECUISupportCommandTransparentDetails,
+            LSID_ECUISupportCommandIsolateLabel, LSID_ECUISupportCommandIsolateDetails,
+            LSID_ECUISupportCommandSelectLabel, LSID_ECUISupportCommandSelectDetails,
+            LSID_ECUISupportCommandDisplayOptionsLabel, LSID_ECUISupportCommandDisplayOptionsDetails
+        };
+
         // message box headings
         internal static string LSID_ECUISupportMessageLabelInformation = "MessageLabelInformation";
 
         // messages
         internal static string LSID_ECUISupportMessageConnectionIsNotEditable = "MessageConnectionIsNotEditable";
+
+        /// <summary>
+        /// Keys of the message box headings and messages.
+        /// </summary>
+        internal static readonly string[] MessageKeys =
+        {
+            LSID_ECUISupportMessageLabelInformation, LSID_ECUISupportMessageConnectionIsNotEditable
+        };
 
         // Tasks
         internal static string LSID_ECUISupportCommandDetailsPaneOnOffLabel = "DetailsPaneOnOffCommandLabel";
@@ -66,6 +93,15 @@
         /// order from the field names.
         /// </summary>
         internal static string LSID_ECUISupportCommandDetailsPaneOnOffDetails = "DetailsPaneOnOffCommandDetails";
+
+        /// <summary>
+        /// Keys of the details pane: the label of its form and the texts of its on/off task.
+        /// </summary>
+        internal static readonly string[] DetailsPaneKeys =
+        {
+            LSID_ECUISupportDetailsFormLabel,
+            LSID_ECUISupportCommandDetailsPaneOnOffLabel, LSID_ECUISupportCommandDetailsPaneOnOffDetails
+        };
 
         // DisplaySettingForm texts.
         internal static string LSID_DisplaySettingsFormButtonApplyText = "ButtonApplyText";
@@ -91,6 +127,20 @@
         internal static string LSID_DisplaySettingsFormErrorText = "ErrorText";
         internal static string LSID_ECBStartError = "ECBStartError";
 
+        /// <summary>
+        /// Keys of the display settings form texts, with the start error that stands among them.
+        /// </summary>
+        internal static readonly string[] DisplaySettingsFormKeys =
+        {
+            LSID_DisplaySettingsFormButtonApplyText, LSID_DisplaySettingsFormCheckBoxIncludeRelatedText,
+            LSID_DisplaySettingsFormCheckBoxAddClassChildElementsText, LSID_DisplaySettingsFormTextBoxSelectNestingDephText,
+            LSID_DisplaySettingsFormRadioButtonNestingMaximumText, LSID_DisplaySettingsFormRadioButtonNestingUnlimitedText,
+            LSID_DisplaySettingsFormLabelZoomFactorText, LSID_DisplaySettingsFormButtonCloseText,
+            LSID_DisplaySettingsFormLabelIncludeRelatedText, LSID_DisplaySettingsFormCheckBoxApplyOnlyToSelectedView,
+            LSID_DisplaySettingsFormDisplaySettingsFormText, LSID_DisplaySettingsFormErrorText,
+            LSID_ECBStartError
+        };
+
 
         // System Reporter 
         internal static string LSID_ECReportFromLabel = "ReportFormLabel";
@@ -102,7 +152,37 @@
         internal static string LSID_ReportStartError = "ReportStartError";
         internal static string LSID_ECReportFormDocking = "ReportFormDocking";
 
+        /// <summary>
+        /// Keys of the reporter texts.
+        /// </summary>
+        internal static readonly string[] ReporterKeys =
+        {
+            LSID_ECReportFromLabel, LSID_ECReportLocationUndefined,
+            LSID_ReportStartError, LSID_ECReportFormDocking
+        };
+
         #endregion
+
+        #endregion
+
+        #region internal methods
+
+        /// ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the resource keys of all areas in a new array. Duplicates are kept, so that a
+        /// check can detect two fields with the same key.
+        /// </summary>
+        /// ----------------------------------------------------------------------------------------
+        internal static string[] GetAllResourceKeys()
+        {
+            List<string> keys = new List<string>();
+            keys.AddRange(CommandKeys);
+            keys.AddRange(MessageKeys);
+            keys.AddRange(DetailsPaneKeys);
+            keys.AddRange(DisplaySettingsFormKeys);
+            keys.AddRange(ReporterKeys);
+            return keys.ToArray();
+        }
 
         #endregion
     }
